The spread messages never look at how many games already have both sides picked. The entry overview keeps telling the player to pick both sides again and promises double the entries even when every game is already doubled, which nobody can do. It should say instead that both sides are picked in every game, and otherwise mention how many games are left once at least one is doubled. The multi-entry explanation should add how many games are doubled so far, and the both-sides confirmation should give the number of games when it is more than one. With no doubled games, all wording stays as it is.

The entry overview builds its text from the entry count, the fee and three flags. When boxing is allowed and this is not an edit of existing entries, it writes the count and fee and then an invitation: pick both sides, with "again" when there are already two or more entries, to make twice as many. Nothing in that branch asks whether any game is left where the player could do so. The invitation is simply currentEntryCount times two, whatever the state of the picks.

That is wrong at the end of the road. Take a pick set of two games with both sides selected in each, and a call with currentEntryCount of 4, canBox true, BoxingDisabled null and isEdit false. Today the text is the line starting "4 ENTRIES:" followed by "Pick BOTH sides again to make 8 ENTRIES". There is no third game, so eight entries cannot be reached. The player is told to do something the pick set does not offer.

The other two messages have a milder form of the same gap. The confirmation says "You chose both sides of the bet. This will create 8 entries into this Pool." One bet with two sides makes two entries, so the number 8 looks unexplained; it comes from three doubled games, and the text never mentions them. The general explanation says that each double selection creates more entries, but it does not say where the player stands.

All three need the same fact, the number of games with more than one selected outcome. The counts the class already offers do not give it. The picked count is a sum over outcomes, as the comment inside NumPicked says, so four picked outcomes may be two doubled games or four single ones. I therefore need a count per game, not per outcome.

I want two small private helpers: one takes a collection of pick items and keeps the MatchOutcomePickItem entries, the other counts those where more than one outcome has isSelected equal to true. Keeping the list separate from the count matters because two of the messages also need the total number of games. I keep both helpers private. The need is internal to the wording, and a new public member would probably raise the question of whether IPickSetRenderingStyle should carry it too.

I could infer the number of doubled games from the entry count instead, since each double pick multiplies the entries by two. I reject that. It ties the wording to an arithmetic rule owned by the caller, and it still does not say how many games remain. The numSelected argument looks tempting too, but the overview does not use it today, and I cannot tell from here whether it counts outcomes or games. Reading the selections themselves avoids both guesses.

There is a choice of source for the overview. Its summary comment says it builds from the pickSetDisplay argument and not from the stored field, so the games must come from that argument as well. Mixing the argument's BoxingDisabled with the games of another display would be a subtle trap. The explanation and the confirmation receive no display, so they use PickItems. The header says the constructor copies the match-outcome items into a private list; the items themselves are probably shared with the display, so the selected flags should be current in both.

The overview itself is easier to follow if I rearrange it. Both branches begin with the identical count-and-fee span, so I write that once at the top. When boxing is off or this is an edit, the method returns right there, which is what the two existing paths amount to. The condition keeps canBox first, so a call with canBox false still never touches BoxingDisabled. After that only the boxing case remains, and it splits into everything doubled or something left.

With everything doubled, the two-game example above gives the "4 ENTRIES:" line followed by "BOTH sides picked in every game", and no promise of eight. With ten games, three of them doubled, and currentEntryCount of 8, today's second line is "Pick BOTH sides again to make 16 ENTRIES". It stays and gains " (7 games left to double)". One remaining game is written as "1 game". The confirmation for that same state becomes "You chose both sides in 3 games. This will create 8 entries into this Pool."

The empty case needs care. With no games at all, the number doubled equals the number of games, zero and zero, and a plain equality test would announce that both sides are picked in every game. I require at least one doubled game before that text appears. An empty or null collection then keeps the current invitation, which is no better than today but not a new false statement. The helper turns null into an empty sequence, so the overview does not start throwing on a display without match items.

One limit is worth stating. A game counts as left as long as it has fewer than two selected outcomes. A spread game probably always offers two sides, so this is right for normal data. A game that has already started and is locked would still be counted as left, because none of these lines says whether a pick is still open. I do not want to invent a rule for that; if such a flag exists on the item, it can narrow the count later.

The confirmation depends on when it is asked for. Its wording is in the past tense, so the second side is probably already marked as selected when the message is built, but that still has to be checked in the calling code. If the flag were set only afterwards, the number would lag by one game. The threshold limits the harm for the first double pick: with zero or one doubled game the old sentence "You chose both sides of the bet." is used unchanged, so the common first case reads correctly either way.

The comments have to follow. The header claims the same messages as the game-winner renderer, and that stops being true for these three texts, so I reword it. It also describes how the overview decides boxing, and should now mention the games it inspects. The method's summary should say that the games come from the argument too. Fonts and sizes stay with what surrounds them: 14 in the explanation and the confirmation, the shared fontSize of 11 in the overview.

A test should join the span texts and compare the whole string. The cases I want pinned are: no doubled game, where all three messages match today's wording; some doubled, with the remaining count in singular and plural; all doubled, with no invitation; an empty pick set, with the invitation still there; and boxing disabled, canBox false and isEdit true, each giving only the count-and-fee line even when every game is doubled. One more case should pass a different display to the overview than the one the renderer holds, to prove that the argument decides.

@@ -1,10 +1,11 @@
 /*
  * Adapts a spread-betting PickSetDisplay to IPickSetRenderingStyle in the same way as the
- * game-winner renderer, with the same labels, flags and messages. The constructor copies the
- * display's match-outcome items into a private list and fixes the quick-pick, multi-entry and
- * live-status flags. The correct-pick and picked counts are recomputed from that list on each
- * read. The entry-overview message decides boxing in a single condition and reads BoxingDisabled
- * directly from the passed display.
+ * game-winner renderer, with the same labels and flags. The constructor copies the display's
+ * match-outcome items into a private list and fixes the quick-pick, multi-entry and live-status
+ * flags. The correct-pick and picked counts are recomputed from that list on each read. The
+ * multi-entry messages also take into account how many games have both sides picked. The
+ * entry-overview message reads BoxingDisabled and the games directly from the passed display, and
+ * offers another double pick only while a game is left for it.
  */
 using ALVITIA.Pools.Interfaces;
 using ALVITIA.Pools.Models;
@@ -78,6 +79,23 @@
         public bool CanMultiEntry { get { return _canMultiEntry; } }
         public bool ShowLiveEventStatus { get { return _showLiveEventStatus; } }
 
+        /// <summary>
+        /// Lists the games among the given pick items. A null collection gives an empty list.
+        /// </summary>
+        private static List<MatchOutcomePickItem> GetGames(IEnumerable<object> pickItems)
+        {
+            return (pickItems ?? Enumerable.Empty<object>()).OfType<MatchOutcomePickItem>().ToList();
+        }
+
+        /// <summary>
+        /// Counts the games with both sides picked. Each such game counts once, unlike in
+        /// NumPicked, where it contributes 2.
+        /// </summary>
+        private static int CountDoubledGames(List<MatchOutcomePickItem> games)
+        {
+            return games.Count(game => game.Outcomes.Count(outcome => outcome.isSelected == true) > 1);
+        }
+
         public FormattedString MultipleEntryDescriptionMessage
         {
             get
@@ -85,6 +103,15 @@
                 var formattedString = new FormattedString();
 
                 formattedString.Spans.Add(new Span() { Text = $"Can't decide between two teams? Just select both sides! It will create more entries each time you select both sides.", FontAttributes = FontAttributes.None, FontSize = 14 });
+
+                var games = GetGames(PickItems);
+                var doubledGames = CountDoubledGames(games);
+                if (doubledGames > 0)
+                {
+                    var gameVerbiage = games.Count > 1 ? "games" : "game";
+                    formattedString.Spans.Add(new Span() { Text = $" So far you have both sides picked in {doubledGames} of {games.Count} {gameVerbiage}.", FontAttributes = FontAttributes.None, FontSize = 14 });
+                }
+
                 formattedString.Spans.Add(new Span() { Text = Environment.NewLine, FontAttributes = FontAttributes.None, FontSize = 14 });
                 formattedString.Spans.Add(new Span() { Text = Environment.NewLine, FontAttributes = FontAttributes.None, FontSize = 14 });
                 formattedString.Spans.Add(new Span() { Text = "Note: Once you submit your entries, you can edit them but you can't delete them. ", FontAttributes = FontAttributes.Italic, FontSize = 12 });
@@ -130,7 +157,11 @@
             // Plural only above 1: 3 gives "entries", while 1 or 0 gives "entry".
             var verbiage = numberOfEntries > 1 ? "entries" : "entry";
 
-            formattedString.Spans.Add(new Span() { Text = $"You chose both sides of the bet. This will create {numberOfEntries} {verbiage} into this Pool.", FontAttributes = FontAttributes.None, FontSize = 14 });
+            // With several doubled games, their number explains where the entries come from.
+            var doubledGames = CountDoubledGames(GetGames(PickItems));
+            var sidesText = doubledGames > 1 ? $"You chose both sides in {doubledGames} games." : "You chose both sides of the bet.";
+
+            formattedString.Spans.Add(new Span() { Text = $"{sidesText} This will create {numberOfEntries} {verbiage} into this Pool.", FontAttributes = FontAttributes.None, FontSize = 14 });
             formattedString.Spans.Add(new Span() { Text = Environment.NewLine, FontAttributes = FontAttributes.None, FontSize = 14 });
             formattedString.Spans.Add(new Span() { Text = Environment.NewLine, FontAttributes = FontAttributes.None, FontSize = 14 });
             formattedString.Spans.Add(new Span() { Text = "Note: Once you submit your entries, you can edit them but you can't delete them. ", FontAttributes = FontAttributes.Italic, FontSize = 12 });
@@ -139,8 +170,10 @@
         }
 
         /// <summary>
-        /// Builds the summary line from the pickSetDisplay argument, not the stored field. That
-        /// argument must be non-null because BoxingDisabled is read from it without a check.
+        /// Builds the summary from the pickSetDisplay argument, not the stored field. That
+        /// argument must be non-null because BoxingDisabled and the games are read from it without
+        /// a check. The prompt to pick both sides gives way to a plain statement once every game
+        /// has both sides picked.
         /// </summary>
         public FormattedString EntryOverviewNextEntryMessage(int currentEntryCount, double entryTotal, PickSetDisplay pickSetDisplay, long numSelected, bool canBox = true, bool isEdit = false)
         {
@@ -152,26 +185,44 @@
             var entryVerbiage = currentEntryCount > 1 ? "ENTRIES" : "ENTRY";
             var entryFeeString = Formatters.AbbreviatedCurrencyFormatter.FormatEntryFee(entryTotal);
 
+            formattedString.Spans.Add(new Span() { Text = $"{currentEntryCount} {entryVerbiage}: {entryFeeString}", FontSize = fontSize });
+
             // GetValueOrDefault treats a null BoxingDisabled as false. Boxing therefore applies
             // unless the caller passes canBox false or the display sets BoxingDisabled to true.
-            if (canBox && (!pickSetDisplay.BoxingDisabled.GetValueOrDefault())){
-                formattedString.Spans.Add(new Span() { Text = $"{currentEntryCount} {entryVerbiage}: {entryFeeString}", FontSize = fontSize });
-                if (!isEdit)
-                {
-                    formattedString.Spans.Add(new Span() { Text = "\nPick ", FontSize = fontSize });
-                    formattedString.Spans.Add(new Span() { Text = "BOTH ", FontSize = fontSize, FontAttributes = FontAttributes.Bold });
-                    formattedString.Spans.Add(new Span() { Text = "sides " + againVerbiage + "to make ", FontSize = fontSize });
-                    // The doubled count is formatted with N0, a whole number with culture group
-                    // separators, such as 1,200 under en-US.
-                    formattedString.Spans.Add(new Span() { Text = ((currentEntryCount * 2).ToString("N0")), FontSize = fontSize, FontAttributes = FontAttributes.Bold });
-                    formattedString.Spans.Add(new Span() { Text = " ENTRIES", FontSize = fontSize, FontAttributes = FontAttributes.Bold });
-                }
-            }
-            else
-            {
-                // Without boxing, and also when boxing is allowed during an edit, only the
-                // count-and-fee line appears.
-                formattedString.Spans.Add(new Span() { Text = $"{currentEntryCount} {entryVerbiage}: {entryFeeString}", FontSize = fontSize });
+            var boxingApplies = canBox && !pickSetDisplay.BoxingDisabled.GetValueOrDefault();
+
+            // Without boxing, and also when boxing is allowed during an edit, only the
+            // count-and-fee line appears.
+            if (!boxingApplies || isEdit)
+            {
+                return formattedString;
+            }
+
+            var games = GetGames(pickSetDisplay.MatchOutcomePickItems);
+            var doubledGames = CountDoubledGames(games);
+            var gamesLeft = games.Count - doubledGames;
+
+            // No game is left to double, so the prompt would ask for the impossible. An empty pick
+            // set has no doubled games and keeps the prompt.
+            if (doubledGames > 0 && gamesLeft == 0)
+            {
+                formattedString.Spans.Add(new Span() { Text = "\nBOTH ", FontSize = fontSize, FontAttributes = FontAttributes.Bold });
+                formattedString.Spans.Add(new Span() { Text = "sides picked in every game", FontSize = fontSize });
+                return formattedString;
+            }
+
+            formattedString.Spans.Add(new Span() { Text = "\nPick ", FontSize = fontSize });
+            formattedString.Spans.Add(new Span() { Text = "BOTH ", FontSize = fontSize, FontAttributes = FontAttributes.Bold });
+            formattedString.Spans.Add(new Span() { Text = "sides " + againVerbiage + "to make ", FontSize = fontSize });
+            // The doubled count is formatted with N0, a whole number with culture group
+            // separators, such as 1,200 under en-US.
+            formattedString.Spans.Add(new Span() { Text = ((currentEntryCount * 2).ToString("N0")), FontSize = fontSize, FontAttributes = FontAttributes.Bold });
+            formattedString.Spans.Add(new Span() { Text = " ENTRIES", FontSize = fontSize, FontAttributes = FontAttributes.Bold });
+
+            if (doubledGames > 0)
+            {
+                var gameVerbiage = gamesLeft > 1 ? "games" : "game";
+                formattedString.Spans.Add(new Span() { Text = $" ({gamesLeft} {gameVerbiage} left to double)", FontSize = fontSize });
             }
 
             return formattedString;
